The custom node editor allows several nodes to be selected at once, but its title bar behaves as if only one is selected. It takes its wording from the first selected node alone. When a generator and a modifier are selected together, the bar still reads "Custom Generator Editor", and it never says how many nodes are being edited. The title should say how many nodes are selected and fall back to a neutral wording when their kinds differ. Hovering over the bar should give a per-kind breakdown of a multiple selection. The title should also return to its default when the editor shuts down.

The constructor calls EnableMultiSelect(true, true, true), so this scratch pad is meant to edit several custom nodes together. Populate follows that design: it dereferences every node with m_nodeRef.DerefAllToList() and passes the whole list to theEditor.Populate. The title does not follow it. PopulateTitleString calls GetCustomNode(), which is QuickDeref(0), and builds "Custom " + CamelCaseToTitleString(node.CustomNodeSuperType) + " Editor" from that first node only.

This causes two visible problems. First, the count of selected nodes is never shown. One node or five nodes give exactly the same bar. Second, the wording can be wrong. If the first node's CustomNodeSuperType is "generator" and the second's is "modifier", the bar reads "Custom Generator Editor" even though the panel below is editing both. The title is the user's main clue to what the panel is working on, so it should describe the whole selection.

The code already has something unused that fits this. theToolTip is created in InitializeComponent against this.components, but nothing ever attaches it to a control. A short breakdown of the selection on hover over scratchPadBar is a natural use for it. The one-line title can stay short, and the tooltip can carry the detail.

For the data I plan to use GetCustomNodes(), which already exists here and returns the selection as a list of hkICustomNode. I will not loop over GetCustomNode(i) up to GetNodeCount(). GetNodeCount is m_nodeRef.RefCount, and it probably counts references whose targets might not cast to hkICustomNode. The list from GetNodes<hkICustomNode>() is presumably already filtered to the right interface, so it is the safer source. I will still skip null entries defensively, since the cost is one comparison.

From that list I will collect the distinct super types in the order they first appear, plus a count for each in a Dictionary<string, int>. Keeping first-seen order makes the tooltip stable and predictable. The first selected node's kind comes first, which matches what the old title emphasised. A plain Dictionary on its own would not guarantee that order, so the ordered List<string> of types is returned alongside it. The selected count is the sum of the per-type counts. That way the number in the title always agrees with the breakdown in the tooltip.

The title rule is as follows. With exactly one distinct super type, the wording stays "Custom X Editor", where X comes from CamelCaseToTitleString as before. With more than one distinct type, X becomes "Node". If more than one node is selected in either case, " (N selected)" is appended. A single selection therefore looks exactly as it does today, so nothing changes for the common case.

Take one node whose super type is "generator". Today that gives "Custom Generator Editor", and it will still give "Custom Generator Editor". Now take three nodes with super types "generator", "modifier", "generator". Today the title is "Custom Generator Editor". With the new rule it becomes "Custom Node Editor (3 selected)". The tooltip reads "3 custom nodes selected", then "Generator: 2" and "Modifier: 1" on separate lines. Two nodes that are both generators give "Custom Generator Editor (2 selected)", and the tooltip lists "Generator: 2".

For one node the tooltip text is null. ToolTip.SetToolTip with a null caption removes the tip from the control. So a single selection shows no hover text and keeps today's look. The breakdown only appears when there is something to break down.

There are edge cases. CamelCaseToTitleString calls str.Substring(0, 1). An empty super type would make it throw, and a null one would fail at the same call. I will leave that helper alone. Instead, the collection step will skip any node whose CustomNodeSuperType is null or empty, so the helper only ever gets non-empty strings. If every node is skipped, or the list is empty, PopulateTitleString falls back to the default title and clears the tooltip. Today, an empty selection would end in a null dereference on node.CustomNodeSuperType. The Init callbacks probably never invoke Populate without a node, but the fallback costs nothing and keeps the title honest.

The default text needs one home. The designer code sets scratchPadBar.TitleString to "Custom Generator Editor", and I do not want to touch the generated region. I will add a private const holding the same string and use it for the fallback. A small ResetTitleString helper will set that title and remove the tooltip in one place.

ShuttingDown currently empties theEditor only. The bar would keep the last selection's title and, with this change, its tooltip. That would leave a stale description over an empty panel. ShuttingDown will call ResetTitleString as well, so shutdown leaves the control in the same state as a freshly constructed one. The tooltip itself belongs to components, and Dispose already disposes that container, so no extra cleanup is needed.

The comment above Populate says it points the editor "at the object". That wording already fits the multi-select design poorly. Since the title now reflects the whole selection, I will reword it to mention the selected objects and the title.

Nothing outside this class changes. Elsewhere in the program the control is simply created with new hkCustomGeneratorEditor() and kept in a field. The constructor, its public members and findDGVAndPickAProp stay as they are. The new members are all private or private static. I will write every generic type fully qualified, as the rest of the file does, and use System.Text.StringBuilder the same way, so no using directive is needed.

A test should pin down a few things. One node of super type "generator" gives "Custom Generator Editor" and no tooltip. Two generators give "Custom Generator Editor (2 selected)". A generator and a modifier give "Custom Node Editor (2 selected)", with a tooltip listing each kind and its count in selection order. An empty selection, or one whose only node has an empty super type, shows the default title without throwing. After ShuttingDown, the title is back to the default and the bar has no tooltip.

@@ -15,6 +15,9 @@
         private hkScratchPadBar scratchPadBar;
         private System.Windows.Forms.ToolTip theToolTip;
         private hkCustomNodeEditorPanel theEditor;
+
+        // title shown when nothing usable is selected; matches the designer default.
+        private const string c_defaultTitleString = "Custom Generator Editor";
         #endregion
 
         protected hkBaseNode GetBaseNode()
@@ -69,9 +72,10 @@
         protected void ShuttingDown()
         {
             theEditor.Populate(new System.Collections.Generic.List<hkBaseNode>());
-        }
-
-        // point editor and subeditors at the object.
+            ResetTitleString();
+        }
+
+        // point editor and subeditors at the selected objects and describe the selection in the title.
         protected void Populate()
         {
             System.Collections.Generic.List<hkBaseNode> nodes = m_nodeRef.DerefAllToList();
@@ -83,8 +87,91 @@
 
         private void PopulateTitleString()
         {
-            hkICustomNode node = GetCustomNode();
-            scratchPadBar.TitleString = "Custom " + CamelCaseToTitleString(node.CustomNodeSuperType) + " Editor";
+            System.Collections.Generic.List<hkICustomNode> nodes = GetCustomNodes();
+            System.Collections.Generic.Dictionary<string, int> superTypeCounts = new System.Collections.Generic.Dictionary<string, int>();
+            System.Collections.Generic.List<string> superTypes = CollectSuperTypes(nodes, superTypeCounts);
+
+            if (superTypes.Count == 0)
+            {
+                ResetTitleString();
+                return;
+            }
+
+            int selectedCount = 0;
+            foreach (int count in superTypeCounts.Values)
+            {
+                selectedCount += count;
+            }
+
+            scratchPadBar.TitleString = BuildTitleString(superTypes, selectedCount);
+            theToolTip.SetToolTip(scratchPadBar, BuildToolTipString(superTypes, superTypeCounts, selectedCount));
+        }
+
+        private void ResetTitleString()
+        {
+            scratchPadBar.TitleString = c_defaultTitleString;
+            theToolTip.SetToolTip(scratchPadBar, null);
+        }
+
+        // distinct super types in the order they are first selected, with a count per type.
+        // nodes without a super type are ignored.
+        private static System.Collections.Generic.List<string> CollectSuperTypes(System.Collections.Generic.List<hkICustomNode> nodes, System.Collections.Generic.Dictionary<string, int> counts)
+        {
+            System.Collections.Generic.List<string> superTypes = new System.Collections.Generic.List<string>();
+
+            foreach (hkICustomNode node in nodes)
+            {
+                if (node == null || string.IsNullOrEmpty(node.CustomNodeSuperType))
+                {
+                    continue;
+                }
+
+                string superType = node.CustomNodeSuperType;
+                if (counts.ContainsKey(superType))
+                {
+                    counts[superType] = counts[superType] + 1;
+                }
+                else
+                {
+                    counts.Add(superType, 1);
+                    superTypes.Add(superType);
+                }
+            }
+
+            return superTypes;
+        }
+
+        private static string BuildTitleString(System.Collections.Generic.List<string> superTypes, int selectedCount)
+        {
+            string kind = (superTypes.Count == 1) ? CamelCaseToTitleString(superTypes[0]) : "Node";
+            string title = "Custom " + kind + " Editor";
+
+            if (selectedCount > 1)
+            {
+                title += " (" + selectedCount + " selected)";
+            }
+
+            return title;
+        }
+
+        // only a multiple selection gets a tooltip; null removes any previous one.
+        private static string BuildToolTipString(System.Collections.Generic.List<string> superTypes, System.Collections.Generic.Dictionary<string, int> counts, int selectedCount)
+        {
+            if (selectedCount < 2)
+            {
+                return null;
+            }
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            builder.Append(selectedCount).Append(" custom nodes selected");
+
+            foreach (string superType in superTypes)
+            {
+                builder.AppendLine();
+                builder.Append(CamelCaseToTitleString(superType)).Append(": ").Append(counts[superType]);
+            }
+
+            return builder.ToString();
         }
 
         private static string CamelCaseToTitleString(string str)
